A sync gives no way to see what it is about to delete. Test, Evaluate and Update calls silently take entries out of the pending deletions, so by the time the request is built nobody can tell how many entries were kept, or whether any were. A run that deletes everything looks like a normal one. Before sending, the sync code should be able to ask for pending and kept counts per kind, for overall totals, and whether something is pending while nothing was kept. The requests themselves must stay as they are.

The publisher works by subtraction. Its maps hold entries that will be deleted, and the Test, Evaluate and Update methods take entries out again when they turn out to be wanted. The header comment says as much for Test and Evaluate: those methods drop entries, and the update request is built from whatever is left. The only output is therefore the remainder, and the decisions that led to it are gone.

The loss happens at each `Remove` call. `Dictionary.Remove` returns a bool that says whether the key was there, and every one of these calls ignores it. After `TestAccessZone(3)` a caller cannot know whether zone 3 was saved from deletion or was never in the map. The same holds for validity times, special days, and the access right and profile that share a profile index.

This matters because of what the remainder means. If a sync goes wrong early, for example because the wanted items come back empty, no Test call happens and every pending entry stays in the maps. The resulting request is well formed and deletes all of it. A healthy sync with a few leftovers produces the same kind of object, only shorter. The number of kept entries separates the two cases, and it is exactly the number that is not recorded.

I want the publisher to remember the index of each entry it drops, and to offer a summary with a pending and a spared count for each kind. On top of that come two totals and one flag, `SparesNothing`, which is true when something is pending and no entry has been spared. The publisher only reports. Whether to stop, warn or carry on is a policy for the sync code, which receives the publisher as a parameter and can ask at the right moment.

The obvious smaller step is to have the Test methods return the bool from `Remove`. I decide against it for two reasons. Every caller would then have to keep its own tally across several sync steps, and a void method that starts returning a value stops converting to an `Action` delegate, so a call site that passes the method by name would no longer compile. Plain integer counters are the other candidate, but they go wrong as soon as an entry is dropped and then put back, since nothing ties the count to an index. A `HashSet<int>` per kind avoids that.

Putting an entry back is the case that shapes the counting. The validity-time and special-day maps are exposed through properties and callers fill them directly, so I cannot rely on seeing every insertion. Instead of cleaning the spared sets in the Add methods, I compute the spared count when the summary is asked for: an index counts only if it is in the spared set and not in the map at that moment. A re-added entry is then pending and nothing else, whichever way it came back.

Take zones stored under 3, 4 and 7, followed by `TestAccessZone(3)`, `TestAccessZone(4)` and `TestAccessZone(9)`. Under the present code the map ends up with only 7, and that is all anyone can learn. With the new code the map ends up the same, the spared set holds 3 and 4, and the summary gives one pending and two spared zones. Index 9 was never stored, so `Remove` returns false and it is not counted. A second `TestAccessZone(3)` changes nothing either, which matters because several access rights probably refer to the same zone. If zone 3 is then added again, the map holds 7 and 3, and the summary reports two pending and one spared.

Special days need some care because the key is the argument plus 100. `TestSpecialDay(5)` removes key 105 today. The spared set has to hold 105 as well, since the summary compares it with the keys of the map. Recording 5 would make the check look for a key that has nothing to do with the entry. I pass the shifted value to the same helper, so the offset is written once and the removed key and the recorded key cannot drift apart.

A profile index covers two maps. `EvaluateAccessRight` drops the profile and the access right, and each is recorded by itself: if only the profile is stored, profiles gain one spared entry and access rights gain none. In `UpdateAccessRight` a null access right or a null profile also clears what is stored under the index. For the device the effect is the same as with Evaluate, namely that the entry is not deleted, so I count it as spared too. The order of the steps and the early return for a null profile stay as they are.

The setters for the validity-time and special-day maps need a decision. When a caller assigns a whole new map, the indexes spared from the old one say nothing about the new one, and keeping them could hide a replacement map from which nothing has been kept. So the setters clear the matching spared set. The field initialisers run before any constructor body, so this is safe even if the constructor assigns through these properties.

Locked devices are the odd kind. They are not held by index in the way the others are, and none of the methods I touch takes one out. Inventing a spared figure that is always zero would only mislead, so the summary gives a pending count for them. That count does go into the total, because those entries are part of the deletion as well. One consequence is that a run with nothing but locked devices pending sets `SparesNothing`. The statement is literally true, but whoever acts on the flag should know it.

What existing callers get does not change. Each drop still removes the same key from the same map, the method signatures are the same, and the summary only reads. Nothing uses the summary yet, so wiring it into the sync before the request goes out is the natural next step. The spared sets live as long as the publisher, which is probably created once per processing run, so they stay small and need no reset of their own.

A test should pin the zone sequence above, including the unknown index, the repeated call and the re-added entry. It should also check that `TestSpecialDay(5)` counts as spared when 105 is stored and not when only 5 is, that assigning a new validity-time map brings its spared count to zero, and that an entry with a null profile counts under profiles. For the flag, three zones and two profiles with no drops give a pending total of five and true, one drop turns it false, and a publisher with nothing pending gives false.

@@ -4,7 +4,8 @@
  * methods insert or overwrite entries. The Test and Evaluate methods drop entries again.
  * BuildUpdateRequest reads whatever is left in the maps. Those maps, including the validity-time
  * and special-day maps exposed through these properties, are shared state that the callers fill
- * before building.
+ * before building. SummariseDeletions tells, before a request is sent, how many entries are still
+ * pending and how many were dropped from the maps by the Test, Evaluate and Update methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,27 @@
 
     public partial class AccessProfileSync : ISyncState, IDisposable {
         private partial class ChangePublisher {
+            // Map keys whose pending deletion was dropped by a Test, Evaluate or Update call.
+            private readonly HashSet<int> sparedAccessZones = new HashSet<int>();
+            private readonly HashSet<int> sparedAccessRights = new HashSet<int>();
+            private readonly HashSet<int> sparedProfiles = new HashSet<int>();
+            private readonly HashSet<int> sparedValidityTimes = new HashSet<int>();
+            private readonly HashSet<int> sparedSpecialDays = new HashSet<int>();
+
+            // Assigning a new map starts its spared count over.
             public Dictionary<int, ValidityTime> ValidityTimesDict {
                 get => validityTimeMap;
-                set => validityTimeMap = value;
+                set {
+                    validityTimeMap = value;
+                    sparedValidityTimes.Clear();
+                }
             }
             public Dictionary<int, SpecialDay> SpecialDaysDict {
                 get => specialDayMap;
-                set => specialDayMap = value;
+                set {
+                    specialDayMap = value;
+                    sparedSpecialDays.Clear();
+                }
             }
 
             /// <summary>
@@ -52,6 +67,36 @@
             }
 
             /// <summary>
+            /// Counts what a request built right now would delete and what has been spared so far.
+            /// Locked devices are not spared by index, so they only have a pending count.
+            /// </summary>
+            public DeletionSummary SummariseDeletions() {
+                return new DeletionSummary {
+                    AccessZones = Tally(this.AccessZonesDict, this.sparedAccessZones),
+                    AccessRights = Tally(this.AccessRightsDict, this.sparedAccessRights),
+                    Profiles = Tally(this.ProfilesDict, this.sparedProfiles),
+                    ValidityTimes = Tally(this.ValidityTimesDict, this.sparedValidityTimes),
+                    SpecialDays = Tally(this.SpecialDaysDict, this.sparedSpecialDays),
+                    PendingLockedDevices = this.LockedDevicesDict.Count()
+                };
+            }
+
+            // An entry that was spared and then stored again is pending, however it came back.
+            private static DeletionTally Tally<T>(IDictionary<int, T> map, HashSet<int> spared) {
+                return new DeletionTally {
+                    Pending = map.Count,
+                    Spared = spared.Count(index => !map.ContainsKey(index))
+                };
+            }
+
+            // Only an entry that was really pending counts as spared.
+            private static void Spare<T>(IDictionary<int, T> map, HashSet<int> spared, int index) {
+                if (map.Remove(index)) {
+                    spared.Add(index);
+                }
+            }
+
+            /// <summary>
             /// Keying by the zone's index means adding a zone with an existing index replaces the
             /// earlier entry, so only the latest one is sent.
             /// </summary>
@@ -60,7 +105,7 @@
             }
 
             public void TestAccessZone(int accessZoneIndex) {
-                this.AccessZonesDict.Remove(accessZoneIndex);
+                Spare(this.AccessZonesDict, this.sparedAccessZones, accessZoneIndex);
             }
 
             /// <summary>
@@ -72,14 +117,14 @@
                 var index = GetProfileIndex(profileID);
 
                 if (entry.AccessRight == null) {
-                    this.AccessRightsDict.Remove(index);
+                    Spare(this.AccessRightsDict, this.sparedAccessRights, index);
                 } else {
                     this.AccessRightsDict[GetAccessRightIndex(entry.AccessRight)] = entry.AccessRight;
                 }
 
                 // A null profile ends the call here, after the access-right step has already run.
                 if (entry.Profile == null) {
-                    this.ProfilesDict.Remove(index);
+                    Spare(this.ProfilesDict, this.sparedProfiles, index);
                     return;
                 }
 
@@ -91,8 +136,8 @@
             /// </summary>
             public void EvaluateAccessRight(long profileID) {
                 var index = GetProfileIndex(profileID);
-                this.ProfilesDict.Remove(index);
-                this.AccessRightsDict.Remove(index);
+                Spare(this.ProfilesDict, this.sparedProfiles, index);
+                Spare(this.AccessRightsDict, this.sparedAccessRights, index);
             }
 
             public void AddValidityTime(ValidityTime validityTime) {
@@ -100,7 +145,7 @@
             }
 
             public void TestValidityTime(int validityTimeIndex) {
-                this.ValidityTimesDict.Remove(validityTimeIndex);
+                Spare(this.ValidityTimesDict, this.sparedValidityTimes, validityTimeIndex);
             }
 
             public void AddSpecialDay(SpecialDay specialDay) {
@@ -112,7 +157,29 @@
             /// stored under key 105.
             /// </summary>
             public void TestSpecialDay(int specialDayIndex) {
-                this.SpecialDaysDict.Remove(specialDayIndex + 100);
+                Spare(this.SpecialDaysDict, this.sparedSpecialDays, specialDayIndex + 100);
+            }
+
+            public class DeletionTally {
+                public int Pending { get; set; }
+                public int Spared { get; set; }
+            }
+
+            public class DeletionSummary {
+                public DeletionTally AccessZones { get; set; }
+                public DeletionTally AccessRights { get; set; }
+                public DeletionTally Profiles { get; set; }
+                public DeletionTally ValidityTimes { get; set; }
+                public DeletionTally SpecialDays { get; set; }
+                public int PendingLockedDevices { get; set; }
+
+                public int TotalPending => AccessZones.Pending + AccessRights.Pending + Profiles.Pending +
+                    ValidityTimes.Pending + SpecialDays.Pending + PendingLockedDevices;
+                public int TotalSpared => AccessZones.Spared + AccessRights.Spared + Profiles.Spared +
+                    ValidityTimes.Spared + SpecialDays.Spared;
+
+                // True when something would be deleted and not a single entry has been spared.
+                public bool SparesNothing => TotalPending > 0 && TotalSpared == 0;
             }
         }
     }
